Three built-in Chinese interface texts say the wrong thing: two configuration type names in the property panel list and the variable label in the zone-scrolling window. Correct the wording so that someone without a translated entry can recognise the swipe adjustment, data variable and variable address items.

Each line passes a section, a key and a built-in text to GetIniKeyValue, and that text is probably what appears when the language file has no entry for the key. Three of these texts are wrong. ComboBox2String_5 says "滑动条件", a swipe condition, although it follows "增量调节" and "拖动调节", which both name a way of adjusting a value. ComboBox2String_17 says "数量变量显示", a quantity variable, where a data variable is meant. In the zone-scrolling section, label2 says "变量数据(0x)", the variable's data, right beside the description pointer label "描述指针(0x)". A hexadecimal field paired with that pointer is most probably the variable address.

I correct the third argument and leave sections, keys and target members alone. Putting the right words into a language file would only help installations that carry that file, and the built-in text would still be wrong. Renaming keys is worse, because existing language files probably rely on them. That includes the trailing space in "label2 ", which I keep exactly as it stands.

With no entry for ComboBox2String_5, the list now shows "滑动条件"; afterwards it shows "滑动调节". Likewise "数量变量显示" becomes "数据变量显示", and "变量数据(0x)" becomes "变量地址(0x)". If a language file does supply one of these keys, its text should still win, since the lookup arguments are the same. A file that repeats the old wording therefore keeps showing it and needs its own correction.

The thing to check is whether any code compares the selected list entry by its text instead of its position, since such a comparison would stop matching the two renamed types. Code that merely constructs ClassLanguage, as cfg_ICOBit does, is unaffected. A test should run both methods against a language file without these keys and pin the three texts, then run them again with entries present and confirm that those entries are used. I also add short comments giving the intended meaning, because the wrong and right words differ by only a character or two.

@@ -130,7 +130,8 @@
             mybtnForm.ComboBox2String_2 = BizDraw.ClassINI.GetIniKeyValue("Btn_PropertyFrom", "ComboBox2String_2", "弹出菜单");
             mybtnForm.ComboBox2String_3 = BizDraw.ClassINI.GetIniKeyValue("Btn_PropertyFrom", "ComboBox2String_3", "增量调节");
             mybtnForm.ComboBox2String_4 = BizDraw.ClassINI.GetIniKeyValue("Btn_PropertyFrom", "ComboBox2String_4", "拖动调节");
-            mybtnForm.ComboBox2String_5 = BizDraw.ClassINI.GetIniKeyValue("Btn_PropertyFrom", "ComboBox2String_5", "滑动条件");
+            // Swipe adjustment: like the incremental and drag types above, it adjusts a value.
+            mybtnForm.ComboBox2String_5 = BizDraw.ClassINI.GetIniKeyValue("Btn_PropertyFrom", "ComboBox2String_5", "滑动调节");
             mybtnForm.ComboBox2String_6 = BizDraw.ClassINI.GetIniKeyValue("Btn_PropertyFrom", "ComboBox2String_6", "基础触控");
             mybtnForm.ComboBox2String_7 = BizDraw.ClassINI.GetIniKeyValue("Btn_PropertyFrom", "ComboBox2String_7", "按键返回");
             mybtnForm.ComboBox2String_8 = BizDraw.ClassINI.GetIniKeyValue("Btn_PropertyFrom", "ComboBox2String_8", "文本录入");
@@ -142,7 +143,8 @@
             mybtnForm.ComboBox2String_14 = BizDraw.ClassINI.GetIniKeyValue("Btn_PropertyFrom", "ComboBox2String_14", "图片动画显示");
             mybtnForm.ComboBox2String_15 = BizDraw.ClassINI.GetIniKeyValue("Btn_PropertyFrom", "ComboBox2String_15", "图标旋转指示");
             mybtnForm.ComboBox2String_16 = BizDraw.ClassINI.GetIniKeyValue("Btn_PropertyFrom", "ComboBox2String_16", "位变量图标显示");
-            mybtnForm.ComboBox2String_17 = BizDraw.ClassINI.GetIniKeyValue("Btn_PropertyFrom", "ComboBox2String_17", "数量变量显示");
+            // Data variable display: the word is "data", not "quantity".
+            mybtnForm.ComboBox2String_17 = BizDraw.ClassINI.GetIniKeyValue("Btn_PropertyFrom", "ComboBox2String_17", "数据变量显示");
             mybtnForm.ComboBox2String_18 = BizDraw.ClassINI.GetIniKeyValue("Btn_PropertyFrom", "ComboBox2String_18", "文本显示");
             mybtnForm.ComboBox2String_19 = BizDraw.ClassINI.GetIniKeyValue("Btn_PropertyFrom", "ComboBox2String_19", "表盘时钟显示");
             mybtnForm.ComboBox2String_20 = BizDraw.ClassINI.GetIniKeyValue("Btn_PropertyFrom", "ComboBox2String_20", "文本RTC显示");
@@ -374,7 +376,9 @@
             myZongFrom.groupBox1 = BizDraw.ClassINI.GetIniKeyValue("ZonescrollingForm", "groupBox1 ", "滚动速度");
             // The scroll speed is given as the distance in pixels moved in one cycle.
             myZongFrom.label8 = BizDraw.ClassINI.GetIniKeyValue("ZonescrollingForm", "label8 ", "单周期平移距离（像素）");
-            myZongFrom.label2 = BizDraw.ClassINI.GetIniKeyValue("ZonescrollingForm", "label2 ", "变量数据(0x)");
+            // The variable's address, not its data, followed by the description pointer. Both are
+            // marked "(0x)" for hexadecimal entry.
+            myZongFrom.label2 = BizDraw.ClassINI.GetIniKeyValue("ZonescrollingForm", "label2 ", "变量地址(0x)");
             myZongFrom.label4 = BizDraw.ClassINI.GetIniKeyValue("ZonescrollingForm", "label4 ", "描述指针(0x)");
             myZongFrom.label16 = BizDraw.ClassINI.GetIniKeyValue("ZonescrollingForm", "label16 ", "名称定义");
             myZongFrom.TabText = BizDraw.ClassINI.GetIniKeyValue("ZonescrollingForm", "TabText ", "区域滚屏显示");
